Switching themes only works when the previous theme dictionary is still the first merged dictionary and contains the key "Theme.Name". If anything else ends up in front of it, or a theme file lacks that key, the old theme is never removed. Each switch then adds another dictionary, and the stale one, sitting later in the list, can keep overriding the newly chosen theme. After any switch, exactly one theme dictionary should remain, in the first slot, no matter where the old one had ended up or whether its file defines that key.

Today Apply loads the new dictionary from the pack URI and looks only at merged[0]. If that entry contains "Theme.Name", it is overwritten in place. Otherwise the new dictionary is inserted at index 0 and everything else shifts back. The code comment admits part of the weakness: a theme file without the key makes every switch insert another dictionary. The same thing happens when some other dictionary gets put in front of the theme. The check fails, the old theme slides to index 1 or beyond, and nothing ever removes it.

This is more than a leak. With WPF merged dictionaries, a later entry wins lookups over an earlier one. The theme is deliberately kept at the front so the other dictionaries can override it. A stranded old theme behind the new one therefore shadows every key both define. The user picks "Dark Mode", ThemeChanged fires, Current says Dark, and the brushes still come from the old file.

Take merged = [X, Mystic, Controls], where X is some non-theme dictionary that ended up first, and call Apply(ThemeKind.Dark). The present lines see that X lacks the key and produce [Dark, X, Mystic, Controls]. Mystic still overrides Dark. Under the new lines the result is [Dark, X, Controls]. In a second case, a theme file has no "Theme.Name". Switching Light, then Dark, then Light gives [Light, Dark, Light, …] today. With the change, the list always holds just the most recent one at index 0.

I want to remove the old theme wherever it sits, not just at slot 0. I also want to stop depending entirely on the key, because the code itself shows that the key is the fragile part. So the service remembers, in a private static field, the exact ResourceDictionary instance it inserted last. On the next Apply it walks merged from the end to the start and removes every entry that is that instance (ReferenceEquals) or that contains "Theme.Name". Walking backwards keeps RemoveAt from skipping entries. Then the new dictionary goes in at index 0 and becomes the remembered one. The key check stays so that a theme dictionary put there by XAML at startup, which the service never saw, is still recognised and replaced. The reference check covers theme files that forgot the key.

I considered scanning for the first keyed entry and replacing it at its own index. That would leave the theme wherever it had drifted to, ahead of or behind other dictionaries, and would break the front-slot ordering the class summary promises. I also considered comparing Source URIs against /Themes/. That ties the cleanup to a path convention the code otherwise relies on only to load the file. The reference plus the key is the narrowest rule that matches how Apply itself identifies a theme.

Now the collection sees a removal and an insert instead of a single indexer assignment when the theme is at slot 0. WPF re-resolves DynamicResource references after each change. I expect only a marginal extra invalidation, and the end state is the same. The new dictionary is loaded before anything is touched, so a missing file still throws before the resources change and Current stays as it was. The handler invocation, the catch with its log text and DisplayName stay unchanged. Callers that call Apply at startup and from the settings setter need no change. One probable edge case: a non-theme dictionary that merges a theme file would also answer Contains("Theme.Name") and be removed, but the old slot-0 check already treated such a dictionary the same way. The inline comment about slot 0 becomes false and gets rewritten, and the header comment gains a sentence saying older theme dictionaries are dropped wherever they sit.

A test should start with merged holding a non-theme dictionary followed by a keyed theme, apply another theme and assert that exactly one keyed dictionary remains, at index 0. A second test should apply a theme whose file lacks the key twice with different themes and assert that the count of merged dictionaries does not grow. A third should confirm that a failing load leaves the list and Current untouched.

@@ -1,6 +1,7 @@
 /*
  * Loads a theme dictionary named after the enum value and keeps it in the first slot of the
- * application's merged dictionaries. It then records the theme and raises ThemeChanged. If
+ * application's merged dictionaries. Any earlier theme dictionary is removed, wherever it sits
+ * in the list. It then records the theme and raises ThemeChanged. If
  * anything fails, the error is logged and Current stays as it was.
  */
 using System.Windows;
@@ -16,6 +17,10 @@
 public static class ThemeService
 {
     public static ThemeKind Current { get; private set; }
+
+    // The dictionary this service inserted last. It is removed on the next switch even if its
+    // file lacks the key "Theme.Name" or another dictionary has been put in front of it.
+    private static ResourceDictionary _applied;
 
     public static event Action ThemeChanged;
 
@@ -42,15 +47,19 @@
             {
                 Source = new Uri($"pack://application:,,,/Themes/{theme}.xaml", UriKind.Absolute),
             };
-            // Slot 0 counts as a theme only if it contains the key "Theme.Name"; otherwise the new
-            // dictionary is inserted in front and pushes the others back. Each theme file
-            // therefore needs that key, or every switch inserts another dictionary.
+            // A dictionary counts as a theme if this service inserted it last or if it contains
+            // the key "Theme.Name". Every such dictionary is removed, wherever it sits, because a
+            // stale theme further back would override the new one. Walking backwards keeps
+            // RemoveAt from skipping entries. The new theme then goes into the first slot.
             var merged = Application.Current.Resources.MergedDictionaries;
             // Nur das aktive Design halten – ein alter Eintrag bleibt nicht liegen.
-            if (merged.Count > 0 && merged[0].Contains("Theme.Name"))
-                merged[0] = dict;
-            else
-                merged.Insert(0, dict);
+            for (var i = merged.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(merged[i], _applied) || merged[i].Contains("Theme.Name"))
+                    merged.RemoveAt(i);
+            }
+            merged.Insert(0, dict);
+            _applied = dict;
 
             Current = theme;
             // Handlers run on the calling thread. If one throws, the catch below logs it as a
